When a feature set is split by type, its children always follow the project's feature type order, so the type holding most of the features can end up far down the list. Offer an opt-in way to list the most populated types first, keeping today's order by default.

The builder walks model.Project.FeatureTypes.Values and, for every type that has an entry in idsByType, creates a child. The order of the children is therefore whatever the project gives, and the set has no say in it. That is good for a stable tree, but poor for someone who wants to see what a large selection mostly consists of. The sizes are already at hand, since idsByType maps each type id to its list of feature ids.

I add a boolean property, LargestTypesFirst, that is off unless somebody sets it. With it off, the loop still runs over the same Values sequence, so present users get the order they have now. A property also leaves construction of the builder alone, which matters because the builder is probably created somewhere generic; whoever wants the new order has to reach the instance, and that still has to be checked. Sorting the finished nodes instead would be awkward, because by then the counts are wrapped inside the tuples handed to the factory. Ordering the types before the loop keeps the loop body untouched.

Suppose the project lists type 12 before type 10, and the set holds feature 9 of type 12 and features 4 and 7 of type 10. Today the types are visited as 12, then 10. With the property on, the counts are 1 and 2, so the visit becomes 10, then 12. With it off, it stays 12, then 10.

Types missing from the set have no id list, so they must be filtered out before the counts are read, or the lookup would throw. Ties matter as well: List.Sort gives no promise about equal elements, whereas OrderByDescending is stable, so types with equal counts keep the project order. A test should pin down the default order, the descending order, a tie, and a project type absent from the set. The header comment states the visiting order as fixed, so it needs to mention the exception.

@@ -1,13 +1,14 @@
 /*
  * Splits a QuadriFeatureSet into one child per feature type present in it, each built from a tuple
  * of the feature type and a new set holding only that type's features. Types are visited in the
- * order of the model project's FeatureTypes, not the order of the set. HasChildren answers from
- * the set's size alone.
+ * order of the model project's FeatureTypes, not the order of the set, unless LargestTypesFirst
+ * is set. HasChildren answers from the set's size alone.
  */
 namespace Cyvovo.Novapoint.Core.UI.ExplorerView.ChildBuilders
 {
     using System;
     using System.Collections.Generic;
+    using System.Linq;
     using Cyvovo.Core.UI.VisualNodes;
     using Cyvovo.Novapoint.Core;
 
@@ -37,7 +38,16 @@
             var model = (QuadriModel)Cyvovo.Core.Application.ApplicationBase.DataManager.FindModel(featureSet.Model.ModelId);
             if (model != null)
             {
-                foreach (var ft in model.Project.FeatureTypes.Values)
+                IEnumerable<QuadriFeatureTypeItem> featureTypes = model.Project.FeatureTypes.Values;
+                if (LargestTypesFirst)
+                {
+                    // The sort is stable, so types with equal counts keep the project order.
+                    featureTypes = featureTypes
+                        .Where(t => idsByType.ContainsKey(t.FeatureTypeId))
+                        .OrderByDescending(t => idsByType[t.FeatureTypeId].Count);
+                }
+
+                foreach (var ft in featureTypes)
                 {
                     if (idsByType.ContainsKey(ft.FeatureTypeId))
                     {
@@ -65,6 +75,12 @@
 
             return Return;
         }
+
+        /// <summary>
+        /// When true, the types with the most features in the set come first. The default, false,
+        /// keeps the order of the project's feature types.
+        /// </summary>
+        public bool LargestTypesFirst { get; set; }
 
         public override Type ParentType
         {
